Building a ligature lookup is harder to follow than it should be. The code that maps component glyphs relies on a working buffer whose size comes from the first ligature of the first set, so a longer ligature later in a table fails with an index error instead of being built. Ligature entries and finished lookups are also put together in several partial steps. Simplify this so that every ligature is handled by its own length and each result is assembled whole. What is built from tables that work today must stay the same.

The ligature builder does two jobs in one nested loop. It decides which ligatures the font can support, and it translates component code points into glyphs. The second job is spread over a buffer called array3, a counter called num2 declared far from its use, a boolean flag, and a copy at the end. A reader has to hold all four in mind to see that the result is simply one glyph per component, or nothing.

The awkward part is the buffer. Its length is taken from ligatureSets[0].RegisterAspect[0].SplitEmulator, and it is then reused for every ligature in every set. That is an unstated rule about the data: no ligature may have more usable components than the very first one. Nothing in the loop checks it, and the only hint is the comment beside the declaration. The tables in use probably respect the rule, but the builder has no reason to need it.

Take a first ligature with one component and a later one with two, code points 100 and 200, and suppose the font maps them to glyphs 7 and 9. Today array3 has length 1. The first component writes 7 at index 0, and the second tries to write 9 at index 1, which throws an IndexOutOfRangeException. With an array sized from the ligature's own component list, the length is 2 and the entry receives 7 and 9.

Now take components 100 and 0 with the same font, where the first ligature is long enough. Today 7 goes into the buffer, the zero code point sets flag to false, the loop breaks, and the entry is never added to list2. In the new form the mapping returns null at the zero and the caller adds nothing. The outcome is the same, but the rejection is a single return rather than a flag carried out of one block and tested in the next.

I move the mapping into a private static method, MapComponents, which takes the font and the component code points and returns either a full array or null. Null for something that cannot be built is already the convention here, since the ligature builder itself returns null when its list is empty. The method needs no instance state, so static says plainly that it depends only on its arguments.

The smallest alternative is to keep the loop and scan all sets for the longest component list before allocating. That removes the failure but adds a second pass and keeps the shared buffer, the counter and the copy. Another is to collect glyphs in a List of int and convert it at the end. That works too, but the final length is known in advance: either every component maps and the array is full, or the ligature is dropped. An exact array is simpler, and it makes the copy unnecessary.

Sharing is worth a thought, because the old code copied out of a reused buffer for good reason. If the buffer itself were stored, a later ligature would overwrite an earlier one. MapComponents allocates a new array on each call, so every SortSelection still owns its own data. The number of stored arrays is unchanged for kept ligatures. A dropped one now costs a short-lived allocation, which is negligible against the glyph lookups around it.

The entry object has a similar problem of scattered assembly. A DeviceCollection is created at the top of the loop, before the code knows whether the result code point even has a glyph, then gets DeployActivator, and much later SortSelection. I create it only once both values are ready, with an object initializer. Skipped ligatures then create no entry object at all, and no half-filled one exists at any point.

Both builders finish in the same roundabout way: they create a CommandTree with an empty one-element ExitStream, then reach back through the property to fill slot 0. Putting the subtable directly in the array initializer removes the local and the extra assignment. I considered a shared helper taking the DisableQueue value as well, but what remains is one short expression in each builder, and a helper would hide the 1 and the 4, which are the informative part. Those values stay where they are.

Order and conditions need care. The result code point is still looked up before any component, and each component is still looked up before the zero test, in the same sequence, stopping at the first unusable one. The test itself keeps both halves: a zero code point or a glyph of -1. An empty component list gives an empty array today, provided the rest of the loop is reached, and it still does, because the new loop body never runs. The null result is reserved for rejection, so the two cases do not blur.

Two side effects follow. Array.Copy is what the System import serves, so as far as I can tell that directive has no purpose once the copy is gone, and I drop it; a build confirms that quickly. Also, reading the first ligature of the first set up front disappears, so a table whose first set has no ligatures no longer fails at that point. Both that case and the longer-ligature case move from an exception to normal processing, and I see no other difference in results.

A test should pin down the mixed-length case first: a short ligature followed by a longer one, with both entries present and their glyphs in component order. Next comes a ligature with an unmapped component in the middle, which must vanish whole while its neighbours survive. A third check compares the entries of two kept ligatures to show that neither array is overwritten by the other. For both builders, the lookup should hold exactly one subtable, with DisableQueue at 1 for single substitution and 4 for ligatures.

@@ -6,7 +6,6 @@
  * then runs each compiled lookup against an XmlFileService in array order, so it applies nothing
  * until an instance has been filled.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -181,13 +180,11 @@
 			// The replacement array keeps its full length of 179, and only its first num entries
 			// line up with the coverage.
 			assistantSite.ShowView = array2;
-			CommandTree obj = new CommandTree
+			return new CommandTree
 			{
 				DisableQueue = 1,
-				ExitStream = new FileQueue[1]
+				ExitStream = new FileQueue[] { assistantSite }
 			};
-			obj.ExitStream[0] = assistantSite;
-			return obj;
 		}
 
 		private CommandTree BuildLigatureSubstitution(NetworkOptions options, OtfFont font, ControlToken.ToolboxManager[] ligatureSets, int flags)
@@ -197,10 +194,6 @@
 			int[] array = new int[ligatureSets.Length];
 			int[] array2 = new int[ligatureSets.Length];
 			int num = 0;
-			// Scratch buffer for component glyphs, sized from the first ligature of the first set
-			// and reused for every ligature; each kept ligature copies out only its num2 entries.
-			int[] array3 = new int[ligatureSets[0].RegisterAspect[0].SplitEmulator.Length];
-			int num2 = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
 				int splitEmulator = ligatureSets[i].SplitEmulator;
@@ -221,7 +214,6 @@
 				List<DeviceCollection> list2 = new List<DeviceCollection>();
 				for (int k = 0; k < toolboxManager.RegisterAspect.Length; k++)
 				{
-					DeviceCollection deviceCollection = new DeviceCollection();
 					int registerAspect = toolboxManager.RegisterAspect[k].RegisterAspect;
 					// A ligature whose result code point has no glyph is skipped.
 					int num4 = font.UnregisterAction(registerAspect, null);
@@ -229,28 +221,14 @@
 					{
 						continue;
 					}
-					deviceCollection.DeployActivator = num4;
-					int[] splitEmulator2 = toolboxManager.RegisterAspect[k].SplitEmulator;
-					bool flag = true;
-					num2 = 0;
-					for (int l = 0; l < splitEmulator2.Length; l++)
+					int[] componentGlyphs = MapComponents(font, toolboxManager.RegisterAspect[k].SplitEmulator);
+					if (componentGlyphs != null)
 					{
-						int num5 = toolboxManager.RegisterAspect[k].SplitEmulator[l];
-						int num6 = font.UnregisterAction(num5, null);
-						// A zero code point or an unmapped component drops the whole ligature, not
-						// just that component.
-						if (num5 == 0 || num6 == -1)
+						list2.Add(new DeviceCollection
 						{
-							flag = false;
-							break;
-						}
-						array3[num2++] = num6;
-					}
-					if (flag)
-					{
-						deviceCollection.SortSelection = new int[num2];
-						Array.Copy(array3, 0, deviceCollection.SortSelection, 0, num2);
-						list2.Add(deviceCollection);
+							DeployActivator = num4,
+							SortSelection = componentGlyphs
+						});
 					}
 				}
 				// A covered first glyph left with no ligatures is removed from the coverage, which
@@ -270,13 +248,32 @@
 				return null;
 			}
 			viewOptions.SortConnection = list.ToArray();
-			CommandTree obj = new CommandTree
+			return new CommandTree
 			{
 				DisableQueue = 4,
-				ExitStream = new FileQueue[1]
+				ExitStream = new FileQueue[] { viewOptions }
 			};
-			obj.ExitStream[0] = viewOptions;
-			return obj;
+		}
+
+		/// <summary>
+		/// Returns one glyph per component code point, in order, or null when the ligature cannot
+		/// be built from this font.
+		/// </summary>
+		private static int[] MapComponents(OtfFont font, int[] codePoints)
+		{
+			int[] glyphs = new int[codePoints.Length];
+			for (int i = 0; i < codePoints.Length; i++)
+			{
+				int glyph = font.UnregisterAction(codePoints[i], null);
+				// A zero code point or an unmapped component drops the whole ligature, not just
+				// that component.
+				if (codePoints[i] == 0 || glyph == -1)
+				{
+					return null;
+				}
+				glyphs[i] = glyph;
+			}
+			return glyphs;
 		}
 
 		/// <summary>
